When the project's own freshness check overrides a successful inner up-to-date check, StartUpToDateCheck quietly returns E_FAIL. The output window pane it is handed is passed to the inner configuration and then ignored. Someone watching the build output sees the project rebuilt with no hint that the project's extra dependency check was the cause, which makes unexpected rebuilds hard to explain.

The pane should get one short line saying that this check judged the output stale. Callers who want the old silent behaviour need a way to switch that reporting off.

Today StartUpToDateCheck runs inside ThreadHelper.JoinableTaskFactory.Run. It first hands pIVsOutputWindowPane and dwOptions to the inner configuration. If that succeeds and _project is not null, it awaits _project.IsUpToDateAsync(), and a false answer turns hr into NativeMethods.E_FAIL. That branch only assigns hr. The pane, which the method already holds, is never written to. The inner project system's result is overridden with no trace in the output the user reads. That is the gap: the class decides the build is stale, and it is the only party that knows why, yet it says nothing.

The fix belongs right where the override happens. Inside that same branch, after hr becomes E_FAIL, I write one fixed line to the pane. I keep the write in a small private helper next to StartUpToDateCheck, so the lambda stays readable and the guarding lives in one place. The helper returns early if reporting is turned off or if the pane is null. Callers are free to pass no pane, and a null pane must not become a NullReferenceException inside JoinableTaskFactory.Run. The helper ignores the int that OutputString returns. A failed write to a pane must never change the outcome of the up-to-date check, so hr stays exactly what the freshness logic decided.

Threading needs care. The comment at the top of the lambda explains that the async work behind this check can leave the main thread, which is why the lambda starts with SwitchToMainThreadAsync. The write comes after `await _project.IsUpToDateAsync()`, so the continuation may no longer be on the UI thread. IVsOutputWindowPane is a UI-thread object, and every interface member of this class asserts the UI thread. So in the stale branch I await SwitchToMainThreadAsync again before calling the helper, and the helper itself calls ThreadHelper.ThrowIfNotOnUIThread. That makes the assumption explicit rather than hoped for. The extra switch happens only in the stale branch, so the up-to-date path does no extra thread hops.

I considered OutputStringThreadSafe so I could skip the second switch. I prefer the plain OutputString on the UI thread. It matches how the rest of this class insists on the UI thread, and the switch is cheap because JoinableTaskFactory.Run is already blocking the main thread waiting for this lambda.

For the option, I add a public settable boolean property that defaults to true. A default of true means the behaviour most people want arrives without touching construction. The one construction site does `new BuildableProjectCfg(_project, prjCfg)`, and that keeps compiling and behaves the same apart from the new line of output. I deliberately do not add a constructor parameter. That would widen the signature for a setting that is rarely changed, and the two-argument form would have to stay anyway. A caller that wants silence sets the property to false after constructing.

The message text lives in a private constant beside the fields rather than inline. Keeping it at the bottom with the fields keeps the helper short. The text is generic on purpose: I do not rely on any member of SLProject beyond IsUpToDateAsync, which the file already calls. It names the cause as the project's additional freshness check. I append Environment.NewLine because pane output is line-oriented and a bare string would run into whatever the inner configuration writes next. System is already imported, so no new using is needed.

The file header says StartUpToDateCheck turns success into E_FAIL when the output is stale. That stays true, but it would now leave out a visible side effect, so I extend that sentence to mention the one line written to the supplied pane unless reporting is turned off. The constructor summary says a null project only turns off the extra freshness check. That remains accurate, because with _project null the stale branch is never entered and nothing is written.

Some examples. Suppose the inner check returns S_OK, IsUpToDateAsync returns false, a pane is supplied and the property is left at its default. Today the method returns E_FAIL and the pane receives nothing. After the change it still returns E_FAIL, and the pane receives exactly one line with the stale-output message. If the inner check returns E_FAIL, NativeMethods.Succeeded(hr) is false, IsUpToDateAsync is never awaited and nothing is written, before and after. With S_OK from the inner check, false from IsUpToDateAsync and a null pane, the result is E_FAIL with no write and no exception. With the property set to false, behaviour is identical to today.

After Dispose both references are null, so StartUpToDateCheck returns E_NOTIMPL without reaching the branch, and the new property has no effect there. Dispose does not need to reset the property, since nothing reads it on that path.

A test should pin down four things. First, when the inner configuration succeeds and the freshness check fails, the method returns E_FAIL and OutputString is called once with the message. Second, when the freshness check passes, nothing is written and the inner hr is returned unchanged. Third, a null pane yields E_FAIL without throwing. Fourth, turning the property off suppresses the write but leaves the E_FAIL in place. A fake pane whose OutputString returns a failure code would also confirm that the returned hr is not affected.

@@ -3,7 +3,8 @@
  * request to it on the UI thread. When the inner configuration is null, a call returns E_NOTIMPL,
  * or E_FAIL for get_ProjectCfg, and does not forward. StartUpToDateCheck adds one step: after the
  * inner check succeeds, it asks the owning SLProject whether its build output is current and turns
- * the success into E_FAIL if it is not. Dispose and the finalizer clear both references, so every
+ * the success into E_FAIL if it is not, writing one line to the supplied output pane to say why
+ * unless that reporting is turned off. Dispose and the finalizer clear both references, so every
  * later call takes the null path.
  */
 using System;
@@ -22,6 +23,13 @@
             _project = project;
             _innerBuildableProjectCfg = innerCfg;
         }
+
+        /// <summary>
+        /// When true (the default), StartUpToDateCheck writes one line to the output pane it is given
+        /// whenever the extra freshness check overrides a successful inner check. Setting it to false
+        /// keeps the override silent. The returned hr is the same either way.
+        /// </summary>
+        public bool ReportStaleOutputToPane { get; set; } = true;
 
         #region IDisposable Members
         /// <summary>
@@ -143,11 +151,29 @@
                     //
                     if (NativeMethods.Succeeded(hr) && _project != null && !await _project.IsUpToDateAsync()) {
                         hr = NativeMethods.E_FAIL;
+
+                        // The freshness check may have left the main thread, and the output pane must
+                        // only be touched from it, so move back before explaining the override.
+                        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                        ReportStaleOutput(pIVsOutputWindowPane);
                     }
                 }
 
                 return hr;
             });
+        }
+
+        /// <summary>
+        /// Tells the user why the inner configuration's verdict was overridden. Nothing is written
+        /// when reporting is turned off or no pane was supplied, and the result of the write is
+        /// ignored so it can never change the outcome of the up-to-date check.
+        /// </summary>
+        private void ReportStaleOutput(IVsOutputWindowPane pane) {
+            ThreadHelper.ThrowIfNotOnUIThread("ReportStaleOutput");
+            if (!ReportStaleOutputToPane || pane == null) {
+                return;
+            }
+            pane.OutputString(StaleOutputMessage + Environment.NewLine);
         }
 
         /// <summary>
@@ -213,5 +239,11 @@
         /// for null before forwarding.
         /// </summary>
         private IVsBuildableProjectCfg _innerBuildableProjectCfg;
+        /// <summary>
+        /// This is the line written to the output pane when the extra freshness check finds the
+        /// build output stale after the inner configuration reported it current.
+        /// </summary>
+        private const string StaleOutputMessage =
+            "Project is not up to date: the project's additional freshness check found the build output out of date.";
     }
 }
